Organization rows form a tree through the parent id and version pair, but the entity offers no help with working that tree. Callers have to set both parent key columns by hand, and nothing keeps them and the parent navigation in step. A row with only one part set is silently ambiguous. Children come back in no defined order, even though TreeOrder exists to order them. The entity should be able to say whether it is a root or has a parent, and to set or clear its parent as one step. It should also list its loaded children in tree order and give the next free position for a new child.

Today the parent link is three separate members. FkOrganizationParentId and FkOrganizationParentVersion are nullable ints, and FkOrganizationParent is the navigation mapped to both through the composite ForeignKey attribute. The summary above the key pair states the rule: both null means a root, both set means one exact parent version. Nothing enforces that rule, and nothing answers the question it defines. Some code sets the two key parts straight from a model's Id and Version. Other code tests the FkOrganizationParent navigation against null to decide whether there is a parent. Those two views can disagree whenever the navigation is not loaded, or when the keys were changed without the navigation.

I want the rule expressed on the entity itself. I am adding two read-only properties marked NotMapped. IsRootOrganization is true only when both key parts are null. HasParent is true only when both are set. A row with id 12 and version 3 gives IsRootOrganization false and HasParent true. A row with both null gives the reverse. The half-set case is the interesting one: id 12 with a null version. Today that row is quietly treated as whatever each caller happens to check. With the new properties it reports false for both, so it shows up as neither a root nor linked. I think that is more honest than picking a side. EF Core would not map a get-only expression property anyway, but the explicit NotMapped makes the intent plain next to the mapped columns.

Next is setting the parent. SetParent takes an Organization and assigns the navigation, the id and the version together, so all three name the same row. Given null, it delegates to ClearParent, which nulls the navigation and both key parts. I prefer methods over a setter on some combined property. The existing properties must stay as they are, because other code assigns FkOrganizationParentId and FkOrganizationParentVersion directly. A method adds the safe path without changing those members.

SetParent rejects two obvious mistakes with an ArgumentException. One is passing the same instance. The other is passing an organization with the same non-zero id, which would be another version of the same organization. Two versions of one organization cannot sensibly be parent and child. The non-zero condition matters because two new, unsaved organizations both have id 0, and refusing to link them would be wrong. I am not trying to detect deeper cycles. That would mean walking navigations that may not be loaded, and it belongs in the service that moves organizations around the tree.

There is one subtlety for an unsaved parent. SetParent copies the parent's PkOrganizationId and PkOrganizationVersion, which may still be placeholders. Because the navigation is set too, EF Core should fix the foreign key up from the navigation when it saves. I believe this matches how it treats a navigation that disagrees with a temporary key, but that still has to be checked against the context configuration. SetParent does not add the child to the parent's InverseFkOrganizationParent. The existing summary already says EF Core does that fixup once it detects changes, and adding it by hand as well risks doing it twice. I extend that summary to mention SetParent and ClearParent, so it no longer suggests the key properties are the only way in.

Then ordering. TreeOrder is documented as the position among the parent's children in the tree view. Yet InverseFkOrganizationParent is a HashSet, so enumerating it gives no defined order. GetChildrenInTreeOrder sorts the loaded children by TreeOrder ascending. Children with a null TreeOrder go after all ordered ones, and ties break by id and then version, so the result is stable between calls. Suppose the children have TreeOrder 2 (id 5), null (id 4) and 1 (id 9). The current collection enumerates them in whatever order the set holds. The new method returns id 9, then id 5, then id 4. I return a list rather than a lazy sequence, so repeated reads do not sort again and callers cannot mistake it for something that queries the database.

The null-last choice deserves a sentence. Putting nulls first, as a plain OrderBy on a nullable int would, places unpositioned children above deliberately placed ones in the view. That reads as a bug to anyone looking at the tree. Sorting first on whether TreeOrder has a value, then on the value, keeps the placed ones on top. I also update the TreeOrder comment to say where children without a value end up.

GetNextChildTreeOrder answers where a new child should go. It takes the maximum TreeOrder among the loaded children and adds one. If no child has a value, or there are no children, it returns 1. With the children above, the result is 3. With an empty collection, it is 1. Starting at 1 rather than 0 is a choice I make here. It should probably be checked against how existing rows are numbered, but the method only proposes a value and never writes one.

Both child methods work only on what is loaded into InverseFkOrganizationParent. If the collection was not included in the query and lazy loading is off, they see an empty set. GetNextChildTreeOrder would then return 1 even though the database holds children. I state this in the summaries rather than hiding it. These are entity helpers, not queries, and callers already have to include navigations before relying on them. Both methods need System.Linq, so I add that import beside the existing System.Collections.Generic one.

None of this changes mapping. No column, key, ForeignKey or InverseProperty attribute is touched, and the new members are either NotMapped or plain methods, which EF Core does not map. So the model, and anything stored against it, stays as it is. Existing code that assigns the parent keys directly still compiles and behaves the same. Code that checks FkOrganizationParent against null, or reads the collections, is untouched. The constructor still starts every collection as an empty HashSet, which the new methods rely on.

A test should pin down the four key combinations for IsRootOrganization and HasParent, including both half-set cases. It should show that SetParent sets all three members from a parent with id 12 and version 3. It should show that SetParent with null and ClearParent both leave all three null. Another case should check that passing the same instance throws, and that a different version with the same non-zero id throws. Two new organizations with id 0 must link without error. For ordering, the mixed example above should come back as 9, 5, 4. GetNextChildTreeOrder should give 3 for that set, and 1 for an empty set and for a set where every TreeOrder is null.

@@ -7,6 +7,7 @@
  * entities.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torsavex.CES.API.Core.Data.Entities.Contacts;
@@ -84,6 +85,20 @@
     public int? FkOrganizationParentId { get; set; }
     [Column("Fk_Organization_Parent_Version")]
     public int? FkOrganizationParentVersion { get; set; }
+    /// <summary>
+    /// True when neither parent key part is set, so the organization is a root of the tree. A row
+    /// with only one of the two parts set is neither a root nor linked to a parent, and reports
+    /// false here and in HasParent.
+    /// </summary>
+    [NotMapped]
+    public bool IsRootOrganization =>
+        !FkOrganizationParentId.HasValue && !FkOrganizationParentVersion.HasValue;
+    /// <summary>
+    /// True when both parent key parts are set and so name one exact parent version.
+    /// </summary>
+    [NotMapped]
+    public bool HasParent =>
+        FkOrganizationParentId.HasValue && FkOrganizationParentVersion.HasValue;
     /// <summary>
     /// StringLength caps the value at 16 characters, and EF Core uses that as the mapped column
     /// length.
@@ -116,7 +131,8 @@
     [Column("Import_Id")]
     public int? ImportId { get; set; }
     /// <summary>
-    /// Position among the children of the parent organization in the tree view.
+    /// Position among the children of the parent organization in the tree view. Children without
+    /// a value are listed after the ordered ones by GetChildrenInTreeOrder.
     /// </summary>
     [Column("Tree_Order")]
     public int? TreeOrder { get; set; }
@@ -158,11 +174,44 @@
     /// <summary>
     /// This navigation and InverseFkOrganizationParent are the two ends of one self-referencing
     /// relationship. Once EF Core detects changes, a child whose FkOrganizationParent is set
-    /// appears in its parent's InverseFkOrganizationParent.
+    /// appears in its parent's InverseFkOrganizationParent. SetParent and ClearParent change this
+    /// navigation and both key parts together.
     /// </summary>
     [ForeignKey("FkOrganizationParentId,FkOrganizationParentVersion")]
     [InverseProperty("InverseFkOrganizationParent")]
     public virtual Organization FkOrganizationParent { get; set; }
+
+    /// <summary>
+    /// Points this organization at the given parent version, setting the navigation and both key
+    /// parts together so they cannot disagree. Passing null makes the organization a root. An
+    /// organization cannot be its own parent, nor have another version of itself as parent.
+    /// </summary>
+    public void SetParent(Organization parent)
+    {
+        if (parent == null)
+        {
+            ClearParent();
+            return;
+        }
+        if (ReferenceEquals(parent, this)
+            || (parent.PkOrganizationId != 0 && parent.PkOrganizationId == PkOrganizationId))
+        {
+            throw new System.ArgumentException("An organization cannot be its own parent.", nameof(parent));
+        }
+        FkOrganizationParent = parent;
+        FkOrganizationParentId = parent.PkOrganizationId;
+        FkOrganizationParentVersion = parent.PkOrganizationVersion;
+    }
+
+    /// <summary>
+    /// Removes the parent link, leaving the navigation and both key parts null.
+    /// </summary>
+    public void ClearParent()
+    {
+        FkOrganizationParent = null;
+        FkOrganizationParentId = null;
+        FkOrganizationParentVersion = null;
+    }
     [ForeignKey("FkOrganizationTypeId")]
     [InverseProperty("Organizations")]
     public virtual OrganizationType FkOrganizationType { get; set; }
@@ -182,6 +231,31 @@
     public virtual ICollection<DocumentsOrganization> DocumentsOrganizations { get; set; }
     [InverseProperty("FkOrganizationParent")]
     public virtual ICollection<Organization> InverseFkOrganizationParent { get; set; }
+
+    /// <summary>
+    /// The children loaded into InverseFkOrganizationParent, sorted for the tree view: by
+    /// TreeOrder ascending with children that have none after the ordered ones, then by id and
+    /// version so the result is stable. Children that are not loaded are not included.
+    /// </summary>
+    public IReadOnlyList<Organization> GetChildrenInTreeOrder()
+    {
+        return InverseFkOrganizationParent
+            .OrderBy(child => child.TreeOrder.HasValue ? 0 : 1)
+            .ThenBy(child => child.TreeOrder)
+            .ThenBy(child => child.PkOrganizationId)
+            .ThenBy(child => child.PkOrganizationVersion)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The TreeOrder that places a new child after every loaded child: one more than the highest
+    /// TreeOrder among them, or 1 when no loaded child has one.
+    /// </summary>
+    public int GetNextChildTreeOrder()
+    {
+        var highest = InverseFkOrganizationParent.Max(child => child.TreeOrder);
+        return (highest ?? 0) + 1;
+    }
     [InverseProperty("FkOrganizationParent")]
     public virtual ICollection<Location> Locations { get; set; }
     [InverseProperty("FkOrganizationParent")]
